The eccentricity overlay draws one ellipse per cell but never says what the whole field is doing. The user has to judge by eye whether the elongation axes all point the same way, which suggests tracking, guiding or wind, or whether they follow the radius from the centre or lie across it, which suggests the optics. The overlay should name that field-wide pattern in its summary, mark the shared axis on the image when there is one, and report too few elongated stars when it cannot decide. This turns the overlay from a picture into a diagnosis.

DrawEccentricityOverlay bins every detected star into an 8x8 grid of image-pixel zones. For each zone it sums HFR, eccentricity, and sin and cos of twice the elongation angle. It then draws one filled ellipse per populated cell, rotated by the mean doubled-angle axis and halved back, plus a label with the mean eccentricity. The summary badge shows the median eccentricity from the detection result, a Good/Moderate/Poor word, and the star count. Nothing in it looks at how the axes relate to each other across the field.

That relationship is the useful diagnostic. If one axis dominates everywhere, the cause is almost certainly mount motion: tracking drift, a guiding fault, or wind. If the axes point along the line from the image centre to each star, or at right angles to it, the cause is optical: tilt, coma, or a wrong back-focus spacing. At the moment the user has to read 64 little rotated ellipses and draw that conclusion alone. The per-cell averages also lose some of the information, because a cell holds only a few stars and its mean axis is noisy.

My plan is to compute two field-wide figures from the stars themselves in the same foreach that already does the binning, so the star list is walked only once. The first is a coherence figure. I accumulate sin(2θ) and cos(2θ) over all stars, and the length of the resulting vector divided by the total weight lies between 0 and 1. A value near 1 means every axis agrees. The mean axis is half the atan2 of the two sums. This uses the same doubled-angle trick the file already relies on for the cells, and the comment above that accumulation already explains why a plain mean fails.

The second figure is a radial score. For each star I take the direction from the image centre (w/2, h/2) to its centroid and compute cos(2(θ − φ)). This is 1 when the axis lies along the radius, −1 when it lies across it, and 0 at 45 degrees. Its weighted mean gives a signed score. A uniform field axis averages out to roughly zero here, because φ sweeps all directions around the centre. A radial field does the reverse: coherence comes out small because the doubled angles point every way. The two figures therefore separate the cases cleanly instead of competing.

I weight both sums by the star's eccentricity, clamped at zero. A nearly round star still has an ElongationAngle, but it is mostly noise, and letting it count fully would drag coherence towards zero on a good field. Weighting by eccentricity lets the visibly elongated stars decide. A star with zero eccentricity simply contributes nothing and is also not counted towards the minimum. Because the weight test happens after zCount is incremented, the existing cell statistics are unaffected. The early continue only skips the new field-wide accumulation.

Stars close to the image centre have no meaningful radial direction, and their φ swings wildly with tiny position changes. So I leave out of the radial score any star closer than 15% of the half-diagonal. They still count for coherence, where position does not matter.

The classification goes into a small static helper. It returns a label and, only in the shared-axis case, the axis in degrees. If fewer than ten weighted stars exist, or the weight sum is zero, it reports that there are too few elongated stars. This covers a clean field and an empty detection without dividing by zero. A coherence of at least 0.6 wins and yields a uniform axis labelled as tracking/guiding. Otherwise a radial score at or above 0.4 is labelled radial and at or below −0.4 tangential, both as optics, and anything in between is mixed. I check coherence first because a strong shared axis is the more specific finding. A tilted field with a slight drift should still be read as drift if the axes really agree.

I keep the thresholds and the inner fraction as named constants at the top of the partial class. The file already uses a named constant for the heatmap alpha, and these numbers are tuning choices someone will want to adjust in one place. That rules out scattering literals through the loop.

When there is a shared axis, I also draw a dashed white line through the centre of the displayed image. Its half-length is a quarter of the shorter side of imageRect, and it runs along that axis. The angle sense has to match the ellipses: they use a RotateTransform of avgAngle in degrees on a canvas whose y axis points down. A direction of (cos a, sin a) in that canvas therefore lines up with them, so the line visibly agrees with the cells around it. It goes after the cell loop so it paints on top, and it is not hit-test visible, like the heatmap image in the tilt overlay. The helper variables there must not be called cx or cy, because those names are already declared inside the cell loop in the same method body and C# would reject a second declaration in the enclosing scope. I use mx and my instead.

The summary text gains a "Pattern:" segment between the quality word and the star count. The existing segments stay as they are, in the same order and with the same formatting. The summary is a display string rather than stored data, so changing it breaks no format. The two calls into DrawEccentricityOverlay from the debounced detection and the overlay buttons take no arguments, and the method signature does not change. The file header comment describes what the eccentricity overlay draws, so it needs the new behaviour added or it becomes incomplete.

Here is a worked example: a 1000x800 image with twelve stars, three near each corner, all of eccentricity 0.4. The centre is (500, 400) and the half-diagonal is about 640.3, so the radial cutoff is about 96.0. Every corner star is about 640 px out and counts. The radial directions are about −141.3°, −38.7°, 38.7° and 141.3°. Suppose each star's axis lies along its radius. The doubled angles alternate between about +77.3° and −77.3°, the sines cancel, and coherence is about cos 77.3°, roughly 0.22, well below 0.6. Every cos(2(θ − φ)) term is 1, so the radial score is 1 and the summary reads "Pattern: Radial (optics)". The current code would show four clusters of rotated ellipses and a summary of median eccentricity, quality and "12 stars in 8x8 grid", with no hint of the cause.

Take the same twelve stars but give all of them an axis of 30°. The sums become 12·0.4·sin 60° and 12·0.4·cos 60°, coherence is exactly 1, and the axis is 30°. The summary reads "Pattern: Uniform 30° (tracking/guiding)", and a dashed line at 30° crosses the image centre. With only four such stars the helper returns "Too few elongated stars" and no line is drawn, which is the intended cautious result.

A test should pin down four things: the radial and uniform examples above, a tangential layout giving a score of −1, and the minimum-star and zero-weight cases. It should also check that the axis is reported in degrees within −90..90, because that range follows from halving atan2.

@@ -4,7 +4,10 @@
  * of each other: an interpolated HFR heatmap bitmap, grid lines, ideal and displaced plane
  * outlines from DrawTiltRectangles, a legend, per-zone badges, and a summary with a curvature
  * figure. DrawEccentricityOverlay bins stars into an 8x8 grid and draws one rotated ellipse and
- * label per populated cell. Both clear the canvas and set _activeOverlay first, and both
+ * label per populated cell. It also classifies the field-wide elongation pattern from all stars
+ * (one shared axis, radial, tangential or mixed), draws a centre axis line when the axes share
+ * one direction, and names the pattern in its summary. Both clear the canvas and set
+ * _activeOverlay first, and both
  * dereference _lastStarResult and _imageData with the null-forgiving operator, so they must only
  * run after an image is loaded and stars are detected.
  */
@@ -22,6 +25,15 @@
 {
     public partial class ImageAnalysisPanel : UserControl
     {
+        // Field-wide eccentricity pattern tuning. Coherence at or above EccPatternCoherence means
+        // one shared axis; a radial score at or beyond ±EccPatternRadial means the axes follow or
+        // cross the field radius. Stars inside EccPatternInnerFraction of the half-diagonal are
+        // left out of the radial score, and fewer than EccPatternMinStars elongated stars are too
+        // few to name a pattern.
+        private const double EccPatternCoherence = 0.6;
+        private const double EccPatternRadial = 0.4;
+        private const double EccPatternInnerFraction = 0.15;
+        private const int EccPatternMinStars = 10;
         /// <summary>
         /// Canvas children are added in paint order, so the heatmap goes first and the grid, plane
         /// lines, legend and badges are drawn over it.
@@ -380,6 +392,16 @@
             double[,] zSinSum = new double[8, 8];
             double[,] zCosSum = new double[8, 8];
             int[,] zCount = new int[8, 8];
+            // Field-wide sums over every star, weighted by eccentricity so near-round stars, whose
+            // angle is mostly noise, count for little. The radial sums compare each axis with the
+            // direction from the image centre to the star.
+            double fieldW = 0, fieldSin = 0, fieldCos = 0;
+            double radialW = 0, radialSum = 0;
+            int fieldStars = 0;
+            double centreX = w / 2.0, centreY = h / 2.0;
+            // Stars near the centre have no meaningful radial direction, so the inner part of the
+            // half-diagonal is left out of the radial score.
+            double minRadialDist = Math.Sqrt((double)w * w + (double)h * h) / 2.0 * EccPatternInnerFraction;
             foreach (var s in stars)
             {
                 // Clamping keeps a centroid on the far edge, for example exactly at w, in cell 7,
@@ -394,6 +416,20 @@
                 zSinSum[zy, zx] += Math.Sin(2 * s.ElongationAngle);
                 zCosSum[zy, zx] += Math.Cos(2 * s.ElongationAngle);
                 zCount[zy, zx]++;
+                // The cell sums above are complete; the rest only feeds the field-wide pattern.
+                double weight = Math.Max(0.0, s.Eccentricity);
+                if (weight <= 0) continue;
+                fieldStars++;
+                fieldW += weight;
+                fieldSin += weight * Math.Sin(2 * s.ElongationAngle);
+                fieldCos += weight * Math.Cos(2 * s.ElongationAngle);
+                double rdx = s.CentroidX - centreX, rdy = s.CentroidY - centreY;
+                if (Math.Sqrt(rdx * rdx + rdy * rdy) < minRadialDist) continue;
+                double radialAngle = Math.Atan2(rdy, rdx);
+                // The cosine of the doubled difference is 1 when the axis lies along the radius,
+                // -1 when it lies across it, and 0 at 45 degrees.
+                radialSum += weight * Math.Cos(2 * (s.ElongationAngle - radialAngle));
+                radialW += weight;
             }
             // Grid lines
             var gridBrush = MakeBrush("#18FFFFFF");
@@ -469,11 +505,53 @@
                     OverlayCanvas.Children.Add(label);
                 }
             }
+            // Field-wide pattern: a shared axis gets a dashed line through the image centre, drawn
+            // last so it sits over the cells.
+            var pattern = ClassifyEccentricityPattern(fieldStars, fieldW, fieldSin, fieldCos, radialW, radialSum);
+            if (pattern.AxisDegrees is double axisDeg)
+            {
+                // Same angle sense as the ellipse rotations: y points down on the canvas, so the
+                // direction (cos a, sin a) matches a RotateTransform of a.
+                double axisRad = axisDeg * Math.PI / 180.0;
+                double half = Math.Min(imageRect.Width, imageRect.Height) * 0.25;
+                double mx = imageRect.X + imageRect.Width / 2.0, my = imageRect.Y + imageRect.Height / 2.0;
+                double ux = Math.Cos(axisRad) * half, uy = Math.Sin(axisRad) * half;
+                OverlayCanvas.Children.Add(new Line
+                {
+                    X1 = mx - ux, Y1 = my - uy, X2 = mx + ux, Y2 = my + uy,
+                    Stroke = MakeBrush("#CCFFFFFF"), StrokeThickness = 2.0,
+                    StrokeDashArray = new DoubleCollection { 8, 4 },
+                    IsHitTestVisible = false
+                });
+            }
             // Summary badge
             double medianEcc = _lastStarResult.MedianEccentricity;
             string quality = medianEcc <= 0.3 ? "Good" : medianEcc <= 0.6 ? "Moderate" : "Poor";
             var eccColor = GetQualityColor(medianEcc, 0.3, 0.6);
-            AddOverlaySummaryBadge(imageRect, $"Eccentricity: {medianEcc:F3} ({quality})  |  {stars.Count} stars in {8}x{8} grid", eccColor);
+            AddOverlaySummaryBadge(imageRect, $"Eccentricity: {medianEcc:F3} ({quality})  |  Pattern: {pattern.Label}  |  {stars.Count} stars in {8}x{8} grid", eccColor);
+        }
+        /// <summary>
+        /// Names the field-wide elongation pattern from eccentricity-weighted doubled-angle sums.
+        /// A high coherence means one shared axis, which points at tracking, guiding or wind; a
+        /// strongly positive or negative radial score with low coherence points at the optics.
+        /// The axis in degrees (-90..90) is returned only for the shared-axis case.
+        /// </summary>
+        private static (string Label, double? AxisDegrees) ClassifyEccentricityPattern(
+            int starCount, double weightSum, double sinSum, double cosSum, double radialWeight, double radialSum)
+        {
+            if (starCount < EccPatternMinStars || weightSum <= 0) return ("Too few elongated stars", null);
+            // Length of the mean doubled-angle vector: 1 when every axis agrees, near 0 when the
+            // axes point every way.
+            double coherence = Math.Sqrt(sinSum * sinSum + cosSum * cosSum) / weightSum;
+            if (coherence >= EccPatternCoherence)
+            {
+                double axis = 0.5 * Math.Atan2(sinSum, cosSum) * 180.0 / Math.PI;
+                return ($"Uniform {axis:F0}° (tracking/guiding)", axis);
+            }
+            double radial = radialWeight > 0 ? radialSum / radialWeight : 0;
+            if (radial >= EccPatternRadial) return ("Radial (optics)", null);
+            if (radial <= -EccPatternRadial) return ("Tangential (optics)", null);
+            return ("Mixed", null);
         }
     }
 }
